Shrinking the transaction log leaves every database in full recovery, even one that ran under simple or bulk-logged recovery beforehand. Its log can then keep growing until log backups are taken. After a shrink, the database should have the recovery model it started with.

The batch built here switches the database to simple recovery, shrinks the log file, and then always ends with SET RECOVERY FULL. That ending is only right if the database was in full recovery to begin with. Nothing in these lines checks that, so the operation silently changes a database setting. For a database in simple recovery the result works against the purpose: once a full backup exists, its log is no longer truncated at checkpoints and grows until someone backs it up.

I want to read the current model before building the batch and use it in the closing statement. The recovery_model_desc column of sys.databases returns FULL, BULK_LOGGED or SIMPLE, which are exactly the words SET RECOVERY accepts, so no mapping is needed. I look the row up by DBName, because the ALTER DATABASE statements target that name, whereas the log name query uses db_id(). Dropping the final switch would be shorter, but it would leave full-recovery databases in simple, which is worse.

Take a database named Shop. If it is in SIMPLE, the batch today ends with ALTER DATABASE [Shop] SET RECOVERY FULL; and with the new lines it ends with SET RECOVERY SIMPLE; which changes nothing further. If it is in BULK_LOGGED, the ending becomes SET RECOVERY BULK_LOGGED; instead of FULL. If it is in FULL, the text is the same as now. When the lookup returns no row I keep FULL as the fallback, so that case also ends as it does today.

One consequence needs accepting: if a batch is cut off after the switch to simple, the next run sees SIMPLE and keeps it, where today it would go back to FULL. I think respecting the state found is still the better rule. The comments that promise full recovery have to change too. A test should pin the closing statement for each of the three models and for a missing row.

@@ -3,8 +3,8 @@
  * calling InitializeSQLServer(true) at each entry point. GetLogFileSize sums file sizes from
  * sys.master_files for the named database and reports the log size in megabytes. TruncateLogFile
  * runs a batch from BuildTruncateSQL that switches the database to simple recovery, shrinks the
- * log file and switches back to full recovery. An empty database name returns at once, and query
- * errors are swallowed.
+ * log file and switches back to the recovery model the database had before. An empty database
+ * name returns at once, and query errors are swallowed.
  */
 using System;
 using System.Data;
@@ -33,16 +33,27 @@
 				LogLogicalName = Conversions.ToString(DR["name"]);
 			}
 
+			// The recovery model is read before the batch changes it. The description is FULL,
+			// BULK_LOGGED or SIMPLE, as SET RECOVERY expects; with no row, FULL is assumed.
+			string RecoveryModel = "FULL";
+			SQL = "SELECT recovery_model_desc FROM sys.databases ";
+			SQL = SQL + "WHERE name = '" + DBName.Replace("'", "''") + "'";
+			var RecoveryDT = modDatabase.oSQL.GetDataTable(SQL);
+			foreach (System.Data.DataRow DR in RecoveryDT.Rows)
+			{
+				RecoveryModel = Conversions.ToString(DR["recovery_model_desc"]);
+			}
+
 			// Doubling ] keeps a name valid inside square brackets, so a]b becomes [a]]b].
 			string SafeDBName = DBName.Replace("]", "]]");
 			string SafeLogLogicalName = (LogLogicalName ?? "").Replace("]", "]]");
 			SQL = string.Format("ALTER DATABASE [{0}] ", SafeDBName);
-			// The shrink runs under simple recovery, and full recovery is set again afterwards.
+			// The shrink runs under simple recovery, and the earlier model is set again afterwards.
 			// The whole batch goes to ExecuteNonQuery as one string.
 			SQL = SQL + "SET RECOVERY SIMPLE; ";
 			SQL = SQL + string.Format("DBCC SHRINKFILE ([{0}], 1); ", SafeLogLogicalName);
 			SQL = SQL + string.Format("ALTER DATABASE [{0}] ", SafeDBName);
-			SQL = SQL + "SET RECOVERY FULL; ";
+			SQL = SQL + string.Format("SET RECOVERY {0}; ", RecoveryModel);
 			BuildTruncateSQL = SQL;
 			return BuildTruncateSQL;
 		}
